Radio lists handed to the radio model loader are read very strictly. Any entry that lacks an icon URL or a streaming flag is silently dropped, even when it has a perfectly usable name and stream URL. A streaming flag written as 1, yes or on counts as false. Feeds that follow looser conventions therefore lose stations or mark streams wrongly. We want an opt-in lenient way of loading such lists that keeps those entries with sensible defaults and understands the common truthy spellings. Today's strict behaviour must stay exactly as it is for existing callers.

Right now `GetRadioModel` parses the JSON into an array, casts each element to a dictionary, and keeps an entry only when all four keys are present: `name`, `url`, `iconURL` and `isStreamingURL`. The comment above the condition says so plainly. A missing key drops the entry rather than filling it with a default. The flag is then read with `bool.TryParse` on the value's `ToString()`, and the comment spells out the result: "TRUE" gives true, while "yes" or "1" gives false, because a failed parse leaves `isStreamingURL` false.

That is a reasonable contract for a service we control. It is unforgiving for any other source of radio lists. A station with no artwork is still playable, but it vanishes from the result because `iconURL` is absent. A feed that encodes the flag as a number gives the string "1", or "yes", which the strict parse turns into false. A stream would then be treated as a plain URL. Nothing fails loudly in either case; the station just disappears or behaves oddly.

Loosening the default would be wrong. The one call site I know of passes only the JSON string, and it relies on today's filtering. Some consumer may well depend on entries without icons being excluded. So the new behaviour has to be opt-in. The constructor already uses an optional trailing `bool` with a default of `false`. The same shape fits here: `GetRadioModel(string json, bool lenient = false)`. The existing call `msRadioModel.GetRadioModel(itemObj)` keeps compiling and keeps getting the same list. I prefer this to a second public method with a different name, because the option is a mode of the same operation, not a different operation.

In lenient mode, `name` and `url` stay mandatory. Without them there is nothing to show and nothing to play, so inventing defaults would just produce broken rows. The icon URL and the flag become optional. A missing or null icon URL becomes `string.Empty`, which matches the field's own initial value. A missing or null flag becomes false, which matches both the constructor's default and the strict parse's failure value.

The entry condition becomes `name && url && (lenient || (iconURL && isStreamingURL))`. In strict mode that reduces exactly to the old four-key test. I then read the icon URL into a local only when the key exists. In lenient mode it must also be non-null. In strict mode the key is guaranteed by the condition, and I do not add a null check, so a null icon value still ends in `ToString()` on null, as it does today. I want strict mode to stay identical, including how it fails. Quietly turning a null into an empty string there would change results for existing callers.

The flag follows the same pattern. When the value is present, and non-null in lenient mode, I take its string form and run `bool.TryParse` first. This keeps "true", "False" and " TRUE " behaving as they do now. Only when that parse fails and lenient is set do I consult a small table of truthy spellings: "1", "yes" and "on". The value is trimmed and lowercased invariantly, so "Yes", " ON " and "1" all count. Anything else, including "0", "no", "off" and garbage, stays false. In strict mode the `&& lenient` short-circuits and the result is whatever `TryParse` produced, which is the old behaviour exactly.

The truthy spellings live in a private static readonly array next to the other private members. A small private static helper checks membership with `Array.IndexOf`; `System` is already imported. I considered accepting any non-zero number as true. That would drag in culture-sensitive number parsing and questions about "0.0" or "-1", so the explicit list is easier to reason about. JSON numbers probably come back from the parser as a numeric type whose `ToString()` for 1 is "1", so the common numeric case is covered anyway.

Two examples. For `{"name":"A","url":"u","iconURL":"i","isStreamingURL":"1"}`, both modes keep the entry. Strict mode gives `isStreamingURL` false, because `TryParse("1")` fails. Lenient mode gives true, because the fallback finds "1" in the table. For `{"name":"B","url":"v"}`, strict mode drops the entry because two keys are missing. Lenient mode yields a model with name "B", url "v", an empty icon URL and false.

Some edges stay unchanged. A null element in the array is still skipped by the `service != null` test. A non-object element still makes the `foreach` cast throw in both modes, because the option does not touch the iteration. If the parser returns null, the method still returns an empty list rather than null. A null `name` or `url` value still throws from `ToString()` in both modes. Lenient mode is about missing optional data, not about hiding malformed required fields.

Order of evaluation moves slightly in strict mode. The icon URL's `ToString()` now runs before name and url are converted, instead of as the third constructor argument. The only observable effect would be which null throws first. Every one of them throws a `NullReferenceException`, so the caller sees the same exception type, and a valid entry produces the same model with the same values.

The comments have to stay truthful. The block comment above the condition now describes both modes. The `TryParse` comment keeps its "yes or 1 gives false" statement and notes that lenient mode retries those forms. The XML docs for the method gain a `lenient` param entry in the same style as the constructor's `isStreamingURL` param. The remark in `ToString` about `bool.TryParse` accepting the quoted True or False remains accurate, since that parse still runs first in both modes.

A test should pin down several cases. With the default argument, an entry missing `iconURL` or `isStreamingURL` is still dropped, and "1" or "yes" still yield false. With lenient on, those entries are kept with an empty icon URL and false, and "1", "YES" and " on " yield true. In both modes "0", "no", "off" and an unrecognised string yield false, and "true" or "False" keep their boolean meaning. Entries without `name` or `url` are dropped either way. A null icon or flag value in lenient mode gives empty and false rather than an exception.

@@ -13,6 +13,8 @@
     private string _name = string.Empty;
     private string _url = string.Empty;
     private string _iconURL = string.Empty;
+
+    private static readonly string[] _lenientTrueFlags = new string[] { "1", "yes", "on" };
     #endregion
 
     #region Constructor
@@ -88,7 +90,9 @@
     /// </summary>
     /// <returns>The radio model.</returns>
     /// <param name="json">Json.</param>
-    public static List<msRadioModel> GetRadioModel(string json)
+    /// <param name="lenient">If set to <c>true</c> entries lacking iconURL or isStreamingURL are kept with an empty icon URL
+    /// and a <c>false</c> flag, and the flag also accepts 1, yes and on. Default value is <c>false</c>.</param>
+    public static List<msRadioModel> GetRadioModel(string json, bool lenient = false)
     {
         List<msRadioModel> returnResult = new List<msRadioModel>();
         // If parsing yields null, the method returns an empty list, never null.
@@ -99,15 +103,31 @@
             // makes the cast throw, and nothing here catches it.
             foreach (Dictionary<string, object> service in json_objects)
             {
-                // All four keys must be present. An entry missing any of them is dropped rather
-                // than filled with defaults.
-                if (service != null && service.ContainsKey("name") && service.ContainsKey("url") && service.ContainsKey("iconURL") && service.ContainsKey("isStreamingURL"))
+                // Name and URL must always be present. In strict mode the icon URL and the streaming
+                // flag must be present too, and an entry missing any of them is dropped rather than
+                // filled with defaults. In lenient mode a missing or null icon URL becomes empty and a
+                // missing or null flag becomes false.
+                if (service != null && service.ContainsKey("name") && service.ContainsKey("url") && (lenient || (service.ContainsKey("iconURL") && service.ContainsKey("isStreamingURL"))))
                 {
+                    string iconURL = string.Empty;
+                    if (service.ContainsKey("iconURL") && (!lenient || service["iconURL"] != null))
+                    {
+                        iconURL = service["iconURL"].ToString();
+                    }
+
                     bool isStreamingURL = false;
-                    // TryParse ignores case and sets false on failure, so "TRUE" gives true while
-                    // "yes" or "1" gives false.
-                    bool.TryParse(service["isStreamingURL"].ToString(), out isStreamingURL);
-                    returnResult.Add(new msRadioModel(service["name"].ToString(), service["url"].ToString(), service["iconURL"].ToString(), isStreamingURL));
+                    if (service.ContainsKey("isStreamingURL") && (!lenient || service["isStreamingURL"] != null))
+                    {
+                        string flag = service["isStreamingURL"].ToString();
+                        // TryParse ignores case and sets false on failure, so "TRUE" gives true while
+                        // "yes" or "1" gives false. Lenient mode gives those forms a second chance.
+                        if (!bool.TryParse(flag, out isStreamingURL) && lenient)
+                        {
+                            isStreamingURL = IsLenientTrueFlag(flag);
+                        }
+                    }
+
+                    returnResult.Add(new msRadioModel(service["name"].ToString(), service["url"].ToString(), iconURL, isStreamingURL));
                 }
             }
         }
@@ -115,4 +135,16 @@
         return returnResult;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Checks a streaming flag written in one of the common non-boolean forms.
+    /// </summary>
+    /// <returns><c>true</c> for 1, yes or on (any case, surrounding spaces ignored); otherwise, <c>false</c>.</returns>
+    /// <param name="flag">Flag text.</param>
+    private static bool IsLenientTrueFlag(string flag)
+    {
+        return Array.IndexOf(_lenientTrueFlags, flag.Trim().ToLowerInvariant()) >= 0;
+    }
+    #endregion
 }
